Filling a ServiceRPHCollection or an AdditionalPersonNameCollection with several known items is clumsy. Neither can be created with contents, so callers start empty and add one element at a time, and the inherited AddRange and InsertRange want the items wrapped in a collection first. We want both classes to be constructible from a list of typed items, and both bulk calls to accept such items directly as arguments or as a typed array, keeping the given order. Creating an empty collection, existing calls and their exceptions must stay as they are. This keeps code that builds reservations short and typed.

Both classes derive from ArrayList and put typed members on top of it. The typed surface deals in one element at a time: Add takes a single ServiceRPH or a single string and returns it, and Insert takes an index and one element. Neither class declares a constructor, so the only way to create one is the implicit parameterless constructor, because C# does not inherit ArrayList's constructors. Anyone who already knows the contents has to create an empty collection and then fill it.

Bulk work is possible today, but only through the inherited AddRange and InsertRange, which take an ICollection. That means wrapping two strings in an array at every call. It also means nothing about the call is typed: an object array holding a string and a number is accepted by a collection meant for strings, and the mistake probably surfaces only when the element is read back as a string.

Inserting shows the awkwardness best. Take a name collection holding A and D, with B and C wanted between them. Calling Insert(1, "B") and then Insert(1, "C") gives A, C, B, D, because the second call pushes B to the right. The caller has to advance the index by hand or insert in reverse. With a typed InsertRange, InsertRange(1, "B", "C") gives A, B, C, D in one call, since the whole group goes in at the position in its own order.

Creation is similar. Today, three strings A, B and C need new AdditionalPersonNameCollection() followed by three Add calls, and an attempt to pass them to the constructor does not compile. With a constructor that takes the items, new AdditionalPersonNameCollection("A", "B", "C") yields a collection with a Count of 3 in that order. The same holds for ServiceRPH objects, where the references passed in are the elements stored.

I use a params array for all of these. One signature then serves both the caller with loose items and the caller who already has a typed array, so I need no pairs of overloads. I considered giving Add a params form instead, but Add returns the element it was given, and a bulk version has no such natural result. The parameterless Add on ServiceRPHCollection also creates a new ServiceRPH, so a variable-length Add beside it would be confusing to read. AddRange and InsertRange are the names ArrayList already uses for this, and I keep their void return.

Declaring any constructor removes the implicit one, so each class needs an explicit parameterless constructor as well. This is not optional: the owning types in the program create both collections with no arguments, and XML serialization, if it creates these collections itself, probably needs that constructor too. With both present, new ServiceRPHCollection() binds to the parameterless one, because C# prefers a method that applies without expanding params. The result is an empty collection, as before.

Existing bulk callers deserve a check, because a method declared in the derived class wins over an inherited one whenever it applies. A call that passes a ServiceRPH array now binds to the typed AddRange, which hands the same array to base.AddRange, so contents and order match what the inherited call gives. A call that passes another ArrayList, an object array or something typed as ICollection does not convert to the typed parameter, so it still reaches the inherited method. That also means the untyped route stays open; I am offering a typed path, not closing the other one, since closing it would break callers who rightly use it.

Null needs care with params. A bare null argument is taken as a null array, and the ArrayList members answer that with ArgumentNullException, which is what AddRange(null) does today. A value typed as string that happens to be null is one item, so it is stored as one null element, the same as Add does with it. I leave both behaviours to the platform and state them in short comments, because the distinction is easy to miss.

The other edges follow from ArrayList. AddRange with no arguments gets an empty array and adds nothing, which differs from the parameterless Add on ServiceRPHCollection, so I say so there. InsertRange accepts an index from 0 to Count and throws ArgumentOutOfRangeException outside that range, matching the rule already noted on Insert. The constructor copies the array, so replacing a slot in the caller's array later does not alter the collection.

The comment at the top of the file also has to change. It lists the typed members and claims that every typed member passes the element as object to the inherited one. That stops being true once some members pass a whole array, so it should describe both kinds. The existing single-element members need no change.

Tests should pin, for both classes, the order after construction, after AddRange onto a non-empty collection and after InsertRange in the middle, at 0 and at Count. They should also confirm that the parameterless constructor gives Count 0, that a null array throws ArgumentNullException in all three places, and that a null string variable passed to AddRange raises Count by 1. One more case should pass a plain ArrayList to AddRange, to show that the inherited overload is still reachable.

@@ -1,7 +1,9 @@
 /*
- * Two ArrayList wrappers give typed Add, Insert, Remove and indexer access, one for ServiceRPH
- * objects and one for strings. Every typed member passes the element as object to the inherited
- * ArrayList member, which keeps the order and does the work.
+ * Two ArrayList wrappers give typed Add, AddRange, Insert, InsertRange, Remove and indexer access,
+ * one for ServiceRPH objects and one for strings, and each can be constructed already filled. The
+ * single-element members pass the element as object, and the bulk members and constructors pass
+ * the typed array as a collection, to the inherited ArrayList member, which keeps the order and
+ * does the work.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,17 @@
     public class ServiceRPHCollection : System.Collections.ArrayList {
 
         /// <remarks/>
+        public ServiceRPHCollection() 
+        {
+        }
+        /// <remarks/>
+        public ServiceRPHCollection(params ServiceRPH[] items) : base(items) 
+        {
+            // The array is copied in its order. A null array throws ArgumentNullException, as
+            // ArrayList does for a null collection.
+        }
+
+        /// <remarks/>
         public ServiceRPH Add(ServiceRPH obj) 
         {
             this.Add((object) obj);
@@ -32,11 +45,25 @@
             return this.Add(new ServiceRPH());
         }
         /// <remarks/>
+        public void AddRange(params ServiceRPH[] items) 
+        {
+            // Appends the items in the order given. Unlike Add(), a call without arguments adds
+            // nothing.
+            base.AddRange(items);
+        }
+        /// <remarks/>
         public void Insert(int index, ServiceRPH obj) 
         {
             // ArrayList.Insert accepts an index from 0 to Count, where Count appends. Outside that
             // range it throws ArgumentOutOfRangeException.
             this.Insert(index, (object) obj);
+        }
+        /// <remarks/>
+        public void InsertRange(int index, params ServiceRPH[] items) 
+        {
+            // The first item lands at index and the others follow it in the order given. The
+            // valid range of index is the same as for Insert.
+            base.InsertRange(index, items);
         }
         /// <remarks/>
         public void Remove(ServiceRPH obj) 
@@ -66,6 +93,16 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class AdditionalPersonNameCollection : System.Collections.ArrayList {
         /// <remarks/>
+        public AdditionalPersonNameCollection() 
+        {
+        }
+        /// <remarks/>
+        public AdditionalPersonNameCollection(params string[] items) : base(items) 
+        {
+            // The array is copied in its order. A null array throws ArgumentNullException, as
+            // ArrayList does for a null collection.
+        }
+        /// <remarks/>
         public string Add(string obj) 
         {
             // Calling base goes straight to ArrayList.Add(object). There is no parameterless Add
@@ -74,9 +111,23 @@
             return obj;
         }
         /// <remarks/>
+        public void AddRange(params string[] items) 
+        {
+            // Appends the items in the order given. A null string among them is stored as a null
+            // element, while a null array throws ArgumentNullException.
+            base.AddRange(items);
+        }
+        /// <remarks/>
         public void Insert(int index, string obj) 
         {
             base.Insert(index, (object) obj);
+        }
+        /// <remarks/>
+        public void InsertRange(int index, params string[] items) 
+        {
+            // The first item lands at index and the others follow it in the order given. The
+            // valid range of index is the same as for Insert.
+            base.InsertRange(index, items);
         }
         /// <remarks/>
         public void Remove(string obj)
